DisableBookmark in MenuFactory can only paint the border as one solid line of the full DisposeStub width. A double border, two thin lines with clear space between them, cannot be produced, although it is a common way to frame a shape.

Let users set the clear space through a public BorderGap property. It counts as part of the border width, so the returned insets do not change. Zero is the default and must paint exactly what is painted today. If two lines do not fit, paint the single line. Reject negative and NaN gaps. Do not store the value in LoadClient.

DisableBookmark builds one ProcessTree from the content and mask, and hands it to either CopyIcon or EnablePage on the target's HideQueue. The stroke sits at mask / 2 from the left and top, and its size is DisableFunction - mask by ExitNetwork - mask. All four insets are then set to mask. Nothing in that block can break the border into more than one line, so the only control over its look here is how wide and with what content it is stroked.

The need is for a second, concentric stroke inside the same border width. The existing parameters cannot express it. A caller could try to lay a narrower shape on top of a wider one, but that needs two objects that have to be kept in step, and their insets would describe two different borders. The border painting itself is the right place, because it already knows the width, the content and the target size.

I describe the double border by its gap and not by a Boolean switch. A switch would force a fixed split, such as three equal parts, and the first person who wants a thinner gap would need another setting. With a gap, each line is (mask - gap) / 2 wide and the three parts always add up to mask. A gap of zero naturally means one line, so a single Double covers both the on/off state and the proportions.

The gap has to be part of the border width and not an addition to it. The method returns mask as the left, top, right and bottom insets, and whatever lays out the interior probably relies on those numbers. If the gap widened the border, setting it would shift that interior. Keeping mask as the total means the insets need no new rule: they are assigned from mask today and still are.

Take a 100 by 50 target with mask 6. Today there is one stroke of width 6 at 3,3 with size 94 by 44, and the insets are 6. With BorderGap left at zero, lineWidth equals mask, so the new code gives the same stroke and the same insets. With BorderGap 2, lineWidth becomes 2. The outer stroke is at 1,1 with size 98 by 48 and covers the band from 0 to 2, while the inner stroke is at 5,5 with size 90 by 40 and covers the band from 4 to 6. The band from 2 to 4 stays unpainted, and the insets are still 6.

The inner position follows from the centring that the present comment describes. The inner line has to end exactly mask away from the edge, so its centre lies at mask - lineWidth / 2. Its size is the target size less twice that offset, which keeps it symmetrical on all sides. Both strokes share one ProcessTree, since they have the same content and the same width.

Some gaps cannot work. If the gap is equal to or larger than mask, the line width would be zero or negative. With mask 6 and BorderGap 8 the formula would give -1, so I treat that case as a single line of width 6 at 3,3. I prefer this to an exception at paint time, because DisposeStub and BorderGap are set separately and the order in which a caller sets them should not matter. The same comparison covers mask 0, where no positive gap is smaller than the width, so that case keeps its single zero-width stroke and its zero insets.

A small target is the other limit. When either side is no larger than 2 * mask, the borders on opposite sides meet and leave no interior. On a 12 by 50 target with mask 6 and BorderGap 2, the two inner bands would touch in the middle and look like a solid bar between two thin lines. I therefore require both DisableFunction and ExitNetwork to be greater than 2 * mask, and otherwise paint the present single line, here at 3,3 with size 6 by 44. This check only decides whether the border is split. It does not change how an oversized single border behaves.

The setter should reject what can never be meaningful whatever the width is, namely a negative value or NaN. Throwing ArgumentOutOfRangeException there puts the failure at the assignment that caused it. A very large gap is accepted, because whether it fits is known only once the width and the target are known.

The choice between CopyIcon and EnablePage stays a single comparison on OpenPciture, with the second stroke nested in each branch. I considered a separate method that paints one line and is called twice, but the method would need the content, the width, the offset and the target passed in, and would repeat the comparison for each line. Nesting keeps the decision in one place and guarantees that both lines take the same branch.

The program creates MenuFactory without arguments and also from two existing values. Both routes start with the field at zero, so neither sees a difference. I keep the gap out of LoadClient on purpose, because a new entry there could end up in stored data. The price is that the gap belongs only to the object in memory, and it applies the next time the border is painted. Whether an already painted target is reused elsewhere still has to be checked, so the property's documentation states both points. The comment at the top of the source also needs rewording, because it says that the border is inset by half of the DisposeStub width, which is true only of a single line.

Tests should pin down the default first: the same stroke position, size and insets as now, for both branches of the OpenPciture comparison. Next come the 100 by 50 case with mask 6 and gap 2, which must give two strokes and insets of 6, and the two fallbacks, a gap equal to mask and a side equal to 2 * mask, which must each give one stroke. Finally, the setter should accept zero and throw for -1 and for Double.NaN, leaving the previous gap in place.

@@ -1,9 +1,10 @@
 /*
  * Sets default entries in the LoadClient dictionary and draws a border into a ResourceHelper
  * target. ResolvePane paints the UnregisterXmlFile content over the target's full DisableFunction
- * by ExitNetwork area. DisableBookmark paints OpenTreeNode inset by half of the DisposeStub width
- * and returns that width as all four insets. Both methods pick CopyIcon or EnablePage on the
- * target's HideQueue by comparing OpenPciture with a fixed value.
+ * by ExitNetwork area. DisableBookmark paints OpenTreeNode as one line of the DisposeStub width,
+ * or as two thinner lines within that width when BorderGap leaves room for them, and returns the
+ * whole width as all four insets. Both methods pick CopyIcon or EnablePage on the target's
+ * HideQueue by comparing OpenPciture with a fixed value.
  */
 using System;
 
@@ -14,6 +15,9 @@
 	/// </summary>
 	public class MenuFactory		: MemoryStream
 	{
+		// The clear space between the two lines of a double border; zero means a single line.
+		private Double borderGap;
+
 		/// <summary>
 		/// Initializes a new <see cref="MenuFactory"/> class.  
 		/// </summary>
@@ -49,6 +53,26 @@
 		/// </summary>
 		internal MenuFactory(PaneScope itemSymbol, Boolean accountForResponsePrefix) : base(itemSymbol, accountForResponsePrefix) {}
 
+		/// <summary>
+		/// Gets or sets the clear space between the two lines of a double border.
+		/// </summary>
+		/// <remarks>
+		/// The gap is part of the border width. Zero, the default, paints a single line, and so does
+		/// a gap that does not fit into the border or a target too small for two lines. The value
+		/// applies the next time the border is painted and is not stored in LoadClient.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public Double BorderGap
+		{
+			get { return this.borderGap; }
+			set
+			{
+				if (Double.IsNaN(value) || (value < 0))
+					throw new ArgumentOutOfRangeException("value", "The border gap must be zero or greater.");
+				this.borderGap = value;
+			}
+		}
+
 		/// <param name="itemSymbol">The target <see cref="ResourceHelper"/>.</param>
 		internal override void ResolvePane(ResourceHelper itemSymbol)
 		{
@@ -71,7 +95,8 @@
 		/// Draws the border into the specified <see cref="ResourceHelper"/> and returns its insets.
 		/// </summary>
 		/// <returns>
-		/// The left, top, right and bottom insets.
+		/// The left, top, right and bottom insets. Each one is the whole border width, including
+		/// the gap of a double border.
 		/// </returns>
 		internal override Double[] DisableBookmark(ResourceHelper itemSymbol, Boolean accountForResponsePrefix)
 		{
@@ -87,20 +112,40 @@
 			if ((mask == 0) || (context == null))
 				context = new OptionsQueue(0, 0, 0);
 
+			// The border is split only if the gap leaves room for two lines and the target is larger
+			// than the borders on its opposite sides together. Otherwise one line takes the whole
+			// width.
+			Double gap = this.BorderGap;
+			Boolean isDouble = (gap > 0) && (gap < mask)
+				&& (itemSymbol.DisableFunction > 2 * mask) && (itemSymbol.ExitNetwork > 2 * mask);
+			Double lineWidth = isDouble ? (mask - gap) / 2 : mask;
+
 			Double left = 0;
 			Double offset = 0;
 			Double outputRecord = 0;
 			Double batchRecord = 0;
 			if (context != null)
 			{
-				// The stroke is centred on the edge. With mask 2 on a 100 by 50 target, it is
-				// placed at 1,1 with size 98 by 48, and all four insets are 2. With mask 0, the
-				// insets are all zero.
-				ProcessTree tmp = new ProcessTree(context, mask);
+				// Each stroke is centred on its line. With mask 2 and no gap on a 100 by 50 target,
+				// the stroke is placed at 1,1 with size 98 by 48, and all four insets are 2. With
+				// mask 6 and gap 2, strokes of width 2 are placed at 1,1 with size 98 by 48 and at
+				// 5,5 with size 90 by 40, and all four insets are 6. With mask 0, the insets are
+				// all zero.
+				Double outer = lineWidth / 2;
+				Double inner = mask - lineWidth / 2;
+				ProcessTree tmp = new ProcessTree(context, lineWidth);
 				if ((Int32)this.OpenPciture == LineTableEditorAttribute.AllocateDockingPane(43057))
-					itemSymbol.HideQueue.CopyIcon(tmp, (Double)(mask / 2), (Double)(mask / 2), itemSymbol.DisableFunction - mask, itemSymbol.ExitNetwork - mask);
+				{
+					itemSymbol.HideQueue.CopyIcon(tmp, outer, outer, itemSymbol.DisableFunction - lineWidth, itemSymbol.ExitNetwork - lineWidth);
+					if (isDouble)
+						itemSymbol.HideQueue.CopyIcon(tmp, inner, inner, itemSymbol.DisableFunction - 2 * inner, itemSymbol.ExitNetwork - 2 * inner);
+				}
 				else
-					itemSymbol.HideQueue.EnablePage(tmp, (Double)(mask / 2), (Double)(mask / 2), itemSymbol.DisableFunction - mask, itemSymbol.ExitNetwork - mask);
+				{
+					itemSymbol.HideQueue.EnablePage(tmp, outer, outer, itemSymbol.DisableFunction - lineWidth, itemSymbol.ExitNetwork - lineWidth);
+					if (isDouble)
+						itemSymbol.HideQueue.EnablePage(tmp, inner, inner, itemSymbol.DisableFunction - 2 * inner, itemSymbol.ExitNetwork - 2 * inner);
+				}
 				batchRecord = outputRecord = offset = left = mask;
 			}
 			return new Double[] {left, offset, outputRecord, batchRecord};
